When a bag or treat drops into the hole it stays upright, so the pour looks like a plain fall. Let a designer choose, per pourer, to have the object tip over as it drops, with treats and seeds leaning opposite ways. Existing setups should look as they do now.

The drop is a single `iTween.MoveBy` on `m_SeedBag`, whose completion calls `OnMoveToHoleComplete` on this object. Nothing in that tween turns the bag, so whatever angle it has when the drop begins is the angle it has on landing. The missing piece is a rotation running alongside the fall, and the class already has what it needs for one: `FRUIT_ROTATION`, `TREAT_ROTATION` and `ROTATION_TIME`, plus `m_SeedType` to pick the side.

I start the rotation as its own tween right after the move. Chaining it in front of the drop would delay the landing callback and change the timing for observers, which a purely visual effect should not do. Placing it after the `iTween.Stop` in the same method matters too, because a tilt begun earlier would be cancelled there. The rotation carries no completion callback, so the landing is still signalled once, by the move. I use `RotateTo` with an absolute z angle instead of a relative turn, so pouring the same object twice does not add up angles.

The choice is a serialized bool beside `m_IgnoreSeedType`, off by default. Existing scenes and prefabs therefore keep an upright drop until someone ticks it. With it on, the object keeps its tilt after landing; whether any bag is reused afterwards, and would then need its rotation reset, still has to be checked before enabling it on such a pourer.

Take a treat that starts at z 0. Today it lands at 0; with the option on it ends at 135, while a fruit bag from the same start ends at -135. With the option off both still land at 0. A play mode test should pin those three outcomes, and also that observers are notified exactly once per pour whether the option is on or off.

@@ -23,6 +23,9 @@
     [SerializeField] protected ParticleSystem m_SeedDropParticles;
 
     [SerializeField] protected bool m_IgnoreSeedType;
+
+    // When set, the bag or treat tips over while it drops into the hole.
+    [SerializeField] protected bool m_TiltWhilePouring = false;
 
     protected GameObject m_SeedBag;
 
@@ -101,6 +104,23 @@
         args.Add("oncompletetarget", gameObject);
         args.Add("oncomplete", "OnMoveToHoleComplete");
         iTween.MoveBy(m_SeedBag, args);
+
+        // Starts after the iTween.Stop above, which would otherwise cancel the tilt.
+        if (m_TiltWhilePouring)
+        {
+            TiltSeedBag();
+        }
+    }
+
+    private void TiltSeedBag()
+    {
+        Hashtable args = new Hashtable();
+
+        // Treats tilt to 135 degrees and other seed types to -135, so the two lean opposite ways.
+        args.Add("z", m_SeedType == eSeedType.TREAT ? TREAT_ROTATION : FRUIT_ROTATION);
+        args.Add("time", ROTATION_TIME);
+        args.Add("easetype", iTween.EaseType.easeInOutQuad);
+        iTween.RotateTo(m_SeedBag, args);
     }
     #endregion
 }
